The node that binds an AudioSource to a VideoPlayer audio track forgets its own settings once a socket has supplied a value. The track index or source read from a socket replaces what was set on the node, so a later run with that socket inactive binds the leftover value, possibly on another player or track. An inactive socket should always mean the node's own `local_trackIndex` or `local_source`, whatever earlier runs received. Those two fields should therefore keep their set values after a run and no longer show what was last read. Active sockets must behave as they do now.

`Execute` uses `local_trackIndex` and `local_source` for two jobs at once. They are the values the node falls back on when a socket is inactive, and they are also where a value read from an active socket gets stored. The second job destroys the first: after one run with an active socket, the fallback is whatever that socket delivered, and the value the node was set up with is gone.

Take `local_trackIndex` set to 0. On the first run the track socket is active and delivers 3, so the node binds track 3 and the field becomes 3. On the second run the track socket is inactive and the node should use 0, but the present lines pass 3 again. With the fallback only read, the first run still passes 3, the field stays at 0, and the second run passes 0.

The source has the same problem, and there it is easier to miss. Say `local_source` is unset and the source socket delivers an AudioSource A for track 0. If the next run has the source socket inactive and track 1 arriving, the present lines bind A to track 1, although nothing in that run asked for A. The player is read afresh from its socket each time, so A can even end up on a different VideoPlayer. Under the new lines that second run passes null for track 1, which is what a first run with the same inputs already passes today. The result then depends on the inputs and the node's settings, not on what ran before.

The fix is to resolve each value into a local variable that starts from the field and is replaced only when its socket is active. The call then takes the two locals. Both sockets are still read under the same conditions, in the same order and with the same casts, so a run with both sockets active hands `SetTargetAudioSource` exactly what it gets now.

I considered resetting the fields after the call, or remembering the original values in extra fields. Either would mean more state to keep correct, and a reset after the call would be skipped if the call throws. Clearing `local_source` whenever its socket is inactive would be worse still, since it would throw away a source deliberately set on the node. Not writing the fields at all avoids all of this. I leave `_refTarget` as it is: it is assigned from its socket on every run that reaches the call, so it never acts as a fallback and cannot go stale in this way.

There are two consequences to accept. Anything that reads `local_trackIndex` or `local_source` after a run to learn what was bound will now see the node's setting instead. Both fields are public, so it still has to be checked whether an inspector or another node relies on that, though the `local_` names suggest they are meant as the node's own values. Also, a graph that counted on the last source being repeated will now pass `local_source` as it was set, which may be null. That is the intended difference, and a graph wanting a fixed source can set the field. A value already overwritten and then saved with a graph cannot be recovered here and would have to be set again.

The comments need to follow. The header speaks of updating a stored pair, and the notes around `sourceSocket` and `local_source` describe the carry-over as how the node works. Left alone, they would invite someone to put the assignment back. The one about the attribute naming no backing field remains worth keeping, because the fallback to `local_source` still exists despite it.

A test should run the same node twice. With `local_trackIndex` at 0, an active track socket delivering 3 should bind track 3, and a following run with that socket inactive should bind track 0, with the field still reading 0. The same pair of runs for the source should cover both a set `local_source` and an unset one, and confirm that the earlier AudioSource does not appear on the second run's track.

@@ -1,7 +1,9 @@
 /*
  * Graph node that binds an AudioSource to one audio track of a VideoPlayer. Execute requires the
- * player socket and updates the track index and source only from active sockets. It passes the
- * stored pair to SetTargetAudioSource and returns the base op's Execute result.
+ * player socket. The track index and the source each come from their socket when it is active, and
+ * from the node's own local_ field otherwise. Execute never writes those two fields, so a value read
+ * in one run does not carry over into the next. It passes the resulting pair to
+ * SetTargetAudioSource and returns the base op's Execute result.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -21,13 +23,15 @@
         public GlyphDataSocket _refTargetSocket;
         [ GlyphDataSocketAttribute(typeof(ushort), true, "trackIndex", "local_trackIndex", false, true, false)]
         public GlyphDataSocket trackIndexSocket;
+        // The track used while the track socket is inactive. Execute only reads this field, so it
+        // keeps the value set on the node.
         public ushort local_trackIndex;
         // This attribute names no backing field, unlike the trackIndex socket. Execute still
-        // stores what it reads in local_source.
+        // falls back to local_source while this socket is inactive.
         [ GlyphDataSocketAttribute(typeof(AudioSource), true, "source", null, false, true, false)]
         public GlyphDataSocket sourceSocket;
-        // Holds the last source read. With the source socket inactive, whatever this field already
-        // holds is passed again.
+        // The source used while the source socket is inactive. Execute only reads this field. If it
+        // is unset, an inactive socket passes null, never the source of an earlier run.
         public AudioSource local_source;
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
@@ -38,19 +42,24 @@
             }
             _refTarget = _refTargetSocket.GetData<VideoPlayer>();
 
+            // Socket values go into locals. Storing them in the fields would replace the node's own
+            // settings and bind a leftover value once the socket is inactive again.
+            ushort trackIndex = local_trackIndex;
             if (trackIndexSocket.isItemActive)
             {
-                local_trackIndex = (ushort)trackIndexSocket.GetData<ushort>();
+                trackIndex = (ushort)trackIndexSocket.GetData<ushort>();
             }
 
+            AudioSource source = local_source;
             if (sourceSocket.isItemActive)
             {
-                local_source = (AudioSource)sourceSocket.GetData<AudioSource>();
+                source = (AudioSource)sourceSocket.GetData<AudioSource>();
             }
 
             // Example: the track socket is inactive with local_trackIndex at 2, and the source
-            // socket supplies a new AudioSource. The call binds that source to track 2.
-            _refTarget.SetTargetAudioSource(local_trackIndex, local_source);
+            // socket supplies a new AudioSource. The call binds that source to track 2, and
+            // local_source stays as it was set.
+            _refTarget.SetTargetAudioSource(trackIndex, source);
 
             return base.Execute(addl);
         }
